On a logarithmic axis, a custom major or minor spacing that the policy will not accept is dropped without a word, and some scale bases give no ticks at all, equally silently. Someone looking at a chart with unexpected or missing ticks has nothing to go on. Make these cases show up in the diagnostic trace with the values involved, leaving the generated ticks unchanged.

Both tick generators start from steppingValue and let a custom spacing replace it only under conditions: it must be positive, not NaN, not 1 and at least steppingValue. When a positive spacing fails the last two tests, the code simply carries on with the base. The result looks like a valid axis, just not the one that was asked for. The second silent case is the empty list. A major division of exactly 1 matches neither branch, and minor ticks exist only when steppingValue exceeds 1. In both cases the caller gets an empty list with no hint of why.

With steppingValue 10 and axisMajorValue 5, the test 5 >= 10 fails, so division stays 10 and the 5 vanishes. Under the new lines division is still 10, but a warning names 5 and 10. With steppingValue 1 and axisMajorValue NaN, division is 1 and no major ticks come back; the list stays empty, and a warning now gives the division that caused it. An accepted spacing such as 100 against base 10 stays silent in both versions.

I use the standard Trace class because it needs no new dependency and no logger passed in. That matters here, since the registry hands out the shared static instance and there is no natural point to configure one. Throwing an exception would be stronger, but it would turn charts that render today into failures. Warnings fit better than plain information, because each one means that a setting had no effect or that ticks are missing. Where TRACE is not defined at build time the calls disappear, so that symbol has to be checked for release builds.

The spacing message must not fire when no usable custom value was given. NaN, zero and negative values therefore stay quiet: the major message sits inside the existing positive check, and the minor one relies on a comparison with NaN being false. A NaN base deserves care too. It fails every comparison, so it also ends in an empty list, and I cover it explicitly for major ticks and by negating the "greater than 1" test for minor ticks. A fractional base such as 0.1 does reach a branch for major ticks but yields no minor ticks, so only the minor method reports it. The existing comment about a division of exactly 1 should mention NaN as well.

The messages cannot say which axis is affected, because the methods receive only numbers; the values should usually be enough to find the setting. Repeated layouts will probably repeat the warning, which I accept rather than keep state in a shared object. A test should attach a trace listener and pin down one warning for spacing 5 on base 10, none for 100 or NaN, and one for an empty result on base 1 with NaN spacing, while asserting that the returned lists are the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -72,9 +73,23 @@
                 {
                     division = axisMajorValue;
                 }
-            }
-
-            // A division of exactly 1 matches neither branch and returns an empty list.
+                else
+                {
+                    Trace.TraceWarning(
+                        "Logarithmic axis: major tick spacing {0} is ignored, it must be at least the base {1} and not 1.",
+                        axisMajorValue, steppingValue);
+                }
+            }
+
+            // A division of exactly 1, or NaN, matches neither branch below and returns an empty
+            // list.
+            if (division == 1 || double.IsNaN(division))
+            {
+                Trace.TraceWarning(
+                    "Logarithmic axis: no major ticks for range [{0}, {1}], the division {2} cannot step through it.",
+                    min, max, division);
+            }
+
             if (division > 1)
             {
                 // Ticks start at min itself, not at a rounded power: min 1, max 1000 and division
@@ -115,9 +130,22 @@
             {
                 divide = axisMinorValue;
             }
+            else if (axisMinorValue > 0)
+            {
+                Trace.TraceWarning(
+                    "Logarithmic axis: minor tick spacing {0} is ignored, it must be at least the base {1} and not 1.",
+                    axisMinorValue, steppingValue);
+            }
 
             // Minor ticks are produced only when steppingValue exceeds 1; otherwise the list is
-            // empty.
+            // empty. The negated test also catches NaN.
+            if (!(steppingValue > 1))
+            {
+                Trace.TraceWarning(
+                    "Logarithmic axis: no minor ticks for range [{0}, {1}], the base {2} does not exceed 1.",
+                    min, max, steppingValue);
+            }
+
             if (steppingValue > 1)
             {
                 // A spacing larger than steppingValue cubed is shrunk by whole factors of
